Pending log lines get stranded when the log directory changes. Each call to add a log entry passes a directory and the controller switches its target file to that directory. Lines already written to the previous directory's file just stay there. They are not rotated and no upload is tried, and an explicit force-upload only looks at the newest directory. Those entries sit unsent until a later call happens to target the old directory again and pushes it past the rotation threshold. Switching directories should first hand off whatever the previous current file holds, the same way a forced upload does.

Every `AddLog` call goes through `SetLogDir(logDir)`. That method stores the new directory in `_selectedLogDir` and clears the cached `TargetFilePath`, so the next `GetTargetFilePath` rebuilds the path as `<dir>\BfLog\bflog.log`. It never looks at what the old cached path pointed to. If the caller passes a different directory than last time, the old `bflog.log` keeps all of its lines. From then on `AddLog`, the threshold check and `ForceUpload` all work on the new file.

Rotation only happens in two cases. One is when the current file reaches `InternalBfPlatformLibrary.RotateLines` in `AddLog`. The other is when `ForceUpload` is called, and it also works only through `GetTargetFilePath()`. The library does call `ForceUpload` directly, but that call follows the last selected directory. So nothing ever reaches the abandoned file. Take a threshold of 10: four `AddLog` calls for directory A, then one for directory B. Today A's file keeps its four lines indefinitely and B's file has one line. A forced upload at that point rotates B's single line and never touches A.

The fix is to remember the previous `TargetFilePath` in `SetLogDir` before clearing it. After the switch, I compare it with the newly resolved path. If they differ and the old file still exists, the old file goes through the same rotate-and-upload sequence that `ForceUpload` uses. With this change, the same example moves A's four lines into A's `ready` folder, truncates A's `bflog.log`, and tries an upload when connected. Only then is the entry for B written.

To avoid a second copy of that sequence, I pull the body of `ForceUpload` into a private helper that takes the file path as a parameter. Today the body calls `GetTargetFilePath()` at every step. The helper uses its argument for the line count, the rotation, the recreation of an empty file and the `ready` directory beside it. `ForceUpload` keeps its public signature and passes `GetTargetFilePath()`, so for the current file it does exactly what it does now. That includes returning early when the file is empty and leaving rotated files in `ready` when offline or when the upload fails.

I considered rotating the old file without uploading. But uploads collect files from the `ready` folder next to the current file. A rotated file under A would then only be sent once A is selected again, which is nearly the same stranding. Running the full sequence at least tries the upload right away. If the device is offline, A's rotated file stays in A's `ready` folder, just as rotated files stay in `ready` today. I also considered skipping the path reset when the directory is unchanged. That would not address the stranded lines, and the reset itself is harmless.

Edge cases. On the very first call `TargetFilePath` is "", so there is nothing to flush. `String.IsNullOrEmpty` guards that. When the directory is the same as before, the rebuilt path is produced by the same `Path.Combine` calls and is identical, so nothing extra happens. I compare with `StringComparison.OrdinalIgnoreCase`, so that two spellings of the same Windows path differing only in case do not cause a pointless rotation. Passing null falls back to `LogBaseDir`. If the caller then passes `LogBaseDir` explicitly, both resolve to the same path and nothing is flushed.

If the old file was deleted by something outside the controller, I skip it instead of calling `CountExistLines`. That method would try `File.Create` and could throw when the directory is also gone. Calling `GetTargetFilePath()` inside `SetLogDir` creates the new directory and empty file slightly earlier than before. `WriteLines` would create them immediately afterwards anyway, so callers see no difference. The flush runs inside the same outer lock that callers already hold around every method here.

A test should cover three cases. First: four entries to A and one to B with a threshold of 10. A's file ends up empty with one rotated file under A's `ready`, and B's file has one line. Second: repeated entries to one directory still rotate only on reaching the threshold. Third: an explicit `ForceUpload` behaves exactly as before for the current file, including doing nothing when that file is empty.

@@ -40,10 +40,19 @@
         /// <param name="logDir">ログ保存先ディレクトリ</param>
         private static void SetLogDir(string logDir)
         {
+            // Remember the file in use before switching, so lines already written there are not
+            // left behind under the old directory.
+            string previousFilePath = TargetFilePath;
             _selectedLogDir = logDir;
             // Clearing the cached path makes GetTargetFilePath rebuild it under the newly selected
             // directory.
             TargetFilePath = "";
+            if (!String.IsNullOrEmpty(previousFilePath)
+                && !String.Equals(previousFilePath, GetTargetFilePath(), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(previousFilePath))
+            {
+                RotateAndUpload(previousFilePath);
+            }
         }
 
         /// <summary>
@@ -118,19 +127,28 @@
         /// </summary>
         public static void ForceUpload()
         {
-            // An empty current file is not moved into ready.
-            if (CountExistLines(GetTargetFilePath()) <= 0)
+            RotateAndUpload(GetTargetFilePath());
+        }
+
+        /// <summary>
+        /// 指定ファイルのローテーションと送信処理
+        /// </summary>
+        /// <param name="targetFile">対象ファイルパス</param>
+        private static void RotateAndUpload(string targetFile)
+        {
+            // An empty file is not moved into ready.
+            if (CountExistLines(targetFile) <= 0)
             {
                 return;
             }
-            RotateManager.Rotate(GetTargetFilePath());
-            // The current file is recreated at once so later writes start a fresh file.
-            File.Create(GetTargetFilePath()).Close();
+            RotateManager.Rotate(targetFile);
+            // The file is recreated at once so later writes to it start a fresh file.
+            File.Create(targetFile).Close();
             // When offline or when the upload fails, rotated files stay in ready for a later
             // attempt or until they expire.
             if (UploadManager.IsConnective())
             {
-                var readyFiles = RotateManager.CollectUploadableFiles(Path.Combine(Path.GetDirectoryName(GetTargetFilePath()), "ready"));
+                var readyFiles = RotateManager.CollectUploadableFiles(Path.Combine(Path.GetDirectoryName(targetFile), "ready"));
                 if (UploadManager.Upload(InternalBfPlatformLibrary.ClientId, readyFiles))
                 {
                     RotateManager.RemoveUploadedFiles();
